The helpers that build transaction and subscribe commands are hard to read at the point where they choose what kind of command comes out. A bare null and a request type sit at the end of long argument lists, the missing details text is filled in silently, and requests are created half configured and then completed line by line. Please make each variant state plainly which call back, request type and details it uses, and make each request complete once it is created. Public signatures and the resulting commands must stay exactly as they are.

The four public variants, two named GenerateCommand and two named GenerateTransactionCommand, all end in a single call to _GenerateTransactionCommand. What separates them is only the tail of that call: the call back, the request type and, in half of them, the details. That tail is the interesting part of each method, yet today it is the hardest part to read, because it comes after five forwarded arguments on one long line and nothing says what each position means.

The plain GenerateCommand shows it best. Its call ends in null, eRequestType.NoResponse. The request type explains itself, but the null does not: to learn that it means "no direct call back" I have to count to the sixth parameter of the builder. The details are worse, since they do not appear at all. The builder declares details = null, so the short variants leave the request details unset without a word at the call, and the builder's summary has to explain this from a distance.

The builder and GenerateSubscribeCommand share a second habit. Each constructs a TransactionRequest, then assigns properties in separate statements, with comments wedged between. The request therefore exists for a few lines in a state nobody wants, and a reader has to scan on to know when it is finished. The same builder already uses an object initializer for Timeout on the command it returns, so the file itself has the better idiom and merely does not apply it to the request.

I want to use named arguments for the three parameters that vary, one per line, and leave the first five positional. Those five are forwarded under the same names from the public method, so writing commEnv: commEnv and so on would only add noise. Naming the tail puts transactionCb, requestType and details directly beside their values. Comparing the NoResponse variant with the Special one then comes down to reading three short lines.

With every call naming details, the default value on the private builder has no purpose, so I make that parameter required. This is what keeps the clarity in place: a further variant cannot forget about details, because the compiler asks for them. It is safe because the method is private and its four callers all change together. The summary, which says that details defaults to null, would become false, so it has to be reworded to say that null leaves the request details unset.

I considered collapsing each pair of public overloads into one method with an optional details parameter, which would remove two methods. I decide against it. Optional parameters on a public method are compiled into the caller, and assemblies already built against the shorter signatures would no longer find them. CdmDTMCoreImpl calls GenerateTransactionCommand and ProcessDataService calls GenerateSubscribeCommand with three arguments, and both should go on compiling and binding just as they do now. Chaining the short overload to the long one is also possible, but it hides the request type one step further away, which is the opposite of what I am after.

For the requests I move the assignments into initializers. An initializer runs the constructor first and then the property setters in written order, so RequestType is still set before Details, and both are set before the command constructor receives the request. In the subscribe helper the payload stays an empty byte array and the invoke id is still a new Guid formatted with "D" on each call. The remark about the fresh id currently stands above the RequestType assignment, where it describes nothing nearby, so I place it above the return that creates the id. It takes the spot of the one German comment, which said no more than the statement below it.

Take a GenerateCommand call with data 0x01 0x02, a timeout of 5000 and no details. Under the present lines the builder gets a null call back, NoResponse and, through the default, null details; the request carries those two bytes, and the command has Timeout 5000. Under the new lines the same three values arrive, only spelled out, and the request and command come out identical.

Now take GenerateTransactionCommand with a call back, a timeout of 2000 and the details "read parameter". Today the request gets RequestType Special and that text in Details, and the command gets the call back and Timeout 2000. Afterwards it is the same. The one slip to guard against is swapping values between variants while rewriting the tails, for instance giving a NoResponse variant the Special type, because that still compiles.

A test should therefore pin the mapping per variant: the request type, whether the call back is null or the one passed in, the details, and the timeout. For the subscribe helper it should check the Subscribe type, the empty payload, and that two calls yield different invoke ids. Whether the command classes expose their request for such checks still has to be confirmed; if they do not, a fake communication environment is probably the way in.

@@ -26,13 +26,19 @@
         {
             // A plain GenerateCommand marks the request NoResponse, so the command sends once and
             // never waits for a reply or raises a response callback from the wait loop.
-            return _GenerateTransactionCommand(commEnv, invokeId, data, timeout, cbLookup, null, eRequestType.NoResponse);
+            return _GenerateTransactionCommand(commEnv, invokeId, data, timeout, cbLookup,
+                transactionCb: null,
+                requestType: eRequestType.NoResponse,
+                details: null);
         }
 
         public static Commands.TransactionCommand GenerateCommand(Commands.ICommunicationEnvironment commEnv,
             string invokeId, byte[] data, uint timeout, Lookup cbLookup, string details)
         {
-            return _GenerateTransactionCommand(commEnv, invokeId, data, timeout, cbLookup, null, eRequestType.NoResponse, details);
+            return _GenerateTransactionCommand(commEnv, invokeId, data, timeout, cbLookup,
+                transactionCb: null,
+                requestType: eRequestType.NoResponse,
+                details: details);
         }
 
         /// <summary>
@@ -50,13 +56,19 @@
         {
             // Special request type distinguishes this from the NoResponse variant; the command
             // will wait for replies and hand each telegram to transactionCb.
-            return _GenerateTransactionCommand(commEnv, invokeId, data, timeout, cbLookup, transactionCb, eRequestType.Special);
+            return _GenerateTransactionCommand(commEnv, invokeId, data, timeout, cbLookup,
+                transactionCb: transactionCb,
+                requestType: eRequestType.Special,
+                details: null);
         }
 
         public static Commands.TransactionCommand GenerateTransactionCommand(Commands.ICommunicationEnvironment commEnv,
             string invokeId, byte[] data, uint timeout, Lookup cbLookup, TransactionCB transactionCb, string details)
         {
-            return _GenerateTransactionCommand(commEnv, invokeId, data, timeout, cbLookup, transactionCb, eRequestType.Special, details);
+            return _GenerateTransactionCommand(commEnv, invokeId, data, timeout, cbLookup,
+                transactionCb: transactionCb,
+                requestType: eRequestType.Special,
+                details: details);
         }
 
         /// <summary>
@@ -69,36 +81,39 @@
         public static Commands.SubscribeCommand GenerateSubscribeCommand(Commands.ICommunicationEnvironment commEnv,
                                                                            Lookup cbLookup, TransactionCB transactionCb)
         {
-            // establish the transaction request
-            TransactionRequest transRequest = new TransactionRequest(new byte[0]);
-            // The request type is fixed to Subscribe and the payload is empty; a fresh invoke id
-            // is created here, so each call opens a separate subscription.
-            transRequest.RequestType = eRequestType.Subscribe;
+            // The request type is fixed to Subscribe and the payload is empty.
+            TransactionRequest transRequest = new TransactionRequest(new byte[0])
+            {
+                RequestType = eRequestType.Subscribe
+            };
 
-            // Erstelle die DTM Subscribe Command
+            // A fresh invoke id is created here, so each call opens a separate subscription.
             return new Commands.SubscribeCommand(commEnv, Guid.NewGuid().ToString("D"),
                                                   transRequest, cbLookup, transactionCb);
         }
 
         /// <summary>
-        /// Shared builder for all transaction variants; details defaults to null so overloads
-        /// without it leave the request details unset.
+        /// Shared builder for all transaction variants; each overload names the call back, request
+        /// type and details it stands for, and null details leave the request details unset.
         /// </summary>
         private static Commands.TransactionCommand _GenerateTransactionCommand(Commands.ICommunicationEnvironment commEnv,
-             string invokeId, byte[] data, uint timeout, Lookup cbLookup, TransactionCB transactionCb, eRequestType requestType, string details = null)
+            string invokeId, byte[] data, uint timeout, Lookup cbLookup,
+            TransactionCB transactionCb, eRequestType requestType, string details)
         {
-            // establish the transaction request
-            TransactionRequest transRequest = new TransactionRequest(data);
             // RequestType decides in TransactionCommand.Perform whether a response is awaited and
             // how long the wait lasts.
-            transRequest.RequestType = requestType;
-            transRequest.Details = details;
+            TransactionRequest transRequest = new TransactionRequest(data)
+            {
+                RequestType = requestType,
+                Details = details
+            };
 
             // create transaction command
             return new Commands.TransactionCommand(commEnv, invokeId,
                                      transRequest, cbLookup, transactionCb)
-            { Timeout = timeout };
-
+            {
+                Timeout = timeout
+            };
         }
 
     }
